When a PDF stream fails to transfer data, callers are not told. Write returns normally even if the stream took fewer items than requested, so output can be cut short unnoticed. Read hands back a full-size block of zeros when the native read reports a negative count. Both cases should surface as an I/O error. Ordinary short reads must still return just the bytes obtained.

Both methods get a count back from the native engine and neither deals with it fully. Write calls CASStream_Write and discards the result, checking only CheckNativeError. As the method is void, a caller has no way of learning that some items were not taken. Read does look at its count, but only to trim: the condition requires itemsRead to be at least zero, so a negative count skips the resize and the freshly allocated buffer goes back at full length, as if it had been filled.

With values: for Write(buffer, 10, 1) where the native call returns 4, the present code returns normally and six items are gone silently. Under the new lines the caller gets an IOException saying the stream accepted 4 of 10 items. For Read(8, 1) with a native result of -1, the present code returns eight zero bytes, while the new code throws an IOException. If that same read returns 3, the buffer is trimmed to three bytes, before and after.

I considered making Write return the count, but existing callers would go on ignoring it, and changing the return type of a public method breaks already compiled code. Sending the remaining items again inside Write is also tempting, yet a sink that is full would keep refusing them, and I do not know whether part of an item may already have gone out. For Read, an empty array on a negative count would look just like the end of the stream. An exception is the one answer that cannot be mistaken for success. I throw it after the try block on purpose: inside it, the catch would pass it to ThrowNativeError, which probably turns it into another exception type. Errors that CheckNativeError raises keep going through ThrowNativeError as they do now.

A few edges need care. A write of zero items compares 0 with 0 and passes. With an item size of zero there is nothing to transfer, and a native routine may reasonably report zero items, so the check applies only when itemSize is positive. A negative write count is treated as a failure too, and the message shows it as 0. I take the write result to be a count of items, as Read already does with its own result; that still has to be checked against the engine. If it were bytes, a complete write would still not fall below itemCount.

The visible difference for callers is the new exception in these two situations. The image encoder reads with an item size of 1 and uses the returned array directly, so on a failed read it now stops instead of working on zeros. A test should pin down a writer callback that reports fewer bytes than it was given, a full write that stays silent, a write with item size zero, and a short read that still returns only the trimmed bytes. Whether a callback's short count reaches Write unchanged depends on the native side, so the first test also settles that.

@@ -258,15 +258,18 @@
         /// </summary>
         /// <param name="itemCount">Number of items to read.</param>
         /// <param name="itemSize">Length in bytes of each item to be read.</param>
-        /// <returns>Array of bytes read from the stream.</returns>
+        /// <returns>Array of bytes read from the stream. It is shorter than requested when fewer
+        /// items were available.</returns>
+        /// <exception cref="IOException">The native read reported a failure.</exception>
         public byte[] Read(int itemCount, int itemSize)
         {
             // The buffer is itemCount * itemSize bytes. A large product can overflow int. The
             // buffer is trimmed to the items actually read.
             byte[] buffer = new byte[itemCount * itemSize];
-            try
-            {
-                int itemsRead = CASStream_Read(NativeHandle, buffer, itemCount, itemSize);
+            int itemsRead = 0;
+            try
+            {
+                itemsRead = CASStream_Read(NativeHandle, buffer, itemCount, itemSize);
                 base.CheckNativeError(false);
                 if (itemsRead >= 0 && itemsRead * itemSize < buffer.Length)
                 {
@@ -277,6 +280,12 @@
             {
                 base.ThrowNativeError(e);
             }
+            // A negative count means nothing valid is in the buffer. This is thrown outside the
+            // try block so that it reaches the caller as it is.
+            if (itemsRead < 0)
+            {
+                throw new IOException("The stream could not be read.");
+            }
             return buffer;
         }
 
@@ -286,16 +295,24 @@
         /// <param name="buffer">Pointer to buffer containing data.</param>
         /// <param name="itemCount">Number of items to write.</param>
         /// <param name="itemSize">Length in bytes of each item to be written.</param>
+        /// <exception cref="IOException">The stream accepted fewer items than requested.</exception>
         public void Write(byte[] buffer, int itemCount, int itemSize)
         {
-            try
-            {
-                CASStream_Write(NativeHandle, buffer, itemCount, itemSize);
+            int itemsWritten = 0;
+            try
+            {
+                itemsWritten = CASStream_Write(NativeHandle, buffer, itemCount, itemSize);
                 base.CheckNativeError(false);
             }
             catch (Exception e)
             {
                 base.ThrowNativeError(e);
+            }
+            // Items of zero bytes carry no data, so their count says nothing about a short write.
+            if (itemSize > 0 && itemsWritten < itemCount)
+            {
+                throw new IOException(string.Format("The stream accepted {0} of {1} items.",
+                    Math.Max(itemsWritten, 0), itemCount));
             }
         }
 
